The service setup dialog can only be driven with the mouse. When it opens, no field has focus, even though the password is usually the only thing left to type. Enter does not start the setup and Escape does not dismiss the dialog. The dialog should open with the cursor in the first field that still needs input, start on Enter and cancel on Escape. Neither key should act while a setup is running.

The dialog has two entry points. The public constructor fills the service name from `ServiceSetupHelper.ServiceName` and the account from the current account name. The credentials-update constructor fixes the service name and locks the account whenever it is non-empty. In both modes the password box starts empty. The work starts only through `OnSetupClick`, and `Close(false)` only through `OnCancelClick`, both wired to the buttons. So a user who opens the dialog to type a password has to click into the field first, then click the button. Nothing in the class responds to the keyboard.

I want two small pieces of behaviour.

First, an `OnOpened` override that moves focus to the first field still needing input. It checks `ServiceNameBox`, then `AccountBox`, and falls back to `PasswordBox`. A field only counts if it is enabled and its text is empty. Some examples:
- Registering with the prefilled defaults gives the password box, as today's constructor leaves name and account filled.
- A credentials update for an account such as `svc` gives the password box, since the account box is disabled.
- A credentials update with an empty account leaves `AccountBox` enabled and empty, so the cursor lands there.

I type the focus target as `Control` rather than assuming a concrete box type, because `Focus()` is all I need.

Second, an `OnKeyDown` override. Enter calls `OnSetupClick` and Escape calls `Close(false)`, mirroring the buttons exactly. The buttons' enabled state is the natural guard, because `SetBusy(true)` disables both while the background task runs. With the guard, pressing Enter twice cannot start a second `Task.Run` registration, and Escape cannot close the dialog while `SetUpService` is still working. When a key is consumed I mark the event handled. This also keeps a button that may be declared as default in the markup from firing a second time, because the window's class handler runs before such handlers. Any other key, or Enter/Escape while busy, goes to `base.OnKeyDown` unchanged.

I considered attaching a key handler only to the password box. But in credentials mode with an empty account, the user may be typing in the account box and expect Enter to work there too. A window-level handler covers every field at once and keeps the busy rule in one place.

Calling `OnSetupClick(this, new RoutedEventArgs())` reuses the existing validation, so the results match a button click:
- Enter with an empty password still shows `service.fieldsRequired`, as the click does today.
- Enter with all three fields filled runs the same `Task.Run` path and ends in `Close(true)` on success.

Nothing that callers see changes. `ShowDialog<bool>` still gets true only after a successful setup, and false on cancel or Escape.

The change needs `Avalonia.Input` for `KeyEventArgs` and `Key`, and `System` for `EventArgs`. A test should pin down three things:
- Enter while `SetupButton` is disabled does nothing.
- Escape yields a false dialog result.
- Initial focus lands on `AccountBox` exactly in the empty-account credentials case.

@@ -2,8 +2,10 @@
 using AutomaticZugferdGenerator.Services;
 using PrisaRel;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
+using System;
 using System.Threading.Tasks;
 
 namespace AutomaticZugferdGenerator.Views
@@ -118,6 +120,41 @@
 
         private void OnCancelClick(object? sender, RoutedEventArgs e) => Close(false);
 
+        protected override void OnOpened(EventArgs e)
+        {
+            base.OnOpened(e);
+            // Focus the first enabled field that is still empty; usually only the password is.
+            Control target = PasswordBox;
+            if (ServiceNameBox.IsEnabled && string.IsNullOrEmpty(ServiceNameBox.Text))
+            {
+                target = ServiceNameBox;
+            }
+            else if (AccountBox.IsEnabled && string.IsNullOrEmpty(AccountBox.Text))
+            {
+                target = AccountBox;
+            }
+            target.Focus();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Enter starts the setup and Escape cancels, but only while the buttons are enabled,
+            // so a running setup is neither started twice nor abandoned.
+            if (e.Key == Key.Enter && SetupButton.IsEnabled)
+            {
+                e.Handled = true;
+                OnSetupClick(this, new RoutedEventArgs());
+                return;
+            }
+            if (e.Key == Key.Escape && CancelButton.IsEnabled)
+            {
+                e.Handled = true;
+                Close(false);
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
         private void ShowStatus(string message)
         {
             StatusText.Text = message;
